A boss whose special attack has no more patterns than its cooldown excludes, for example a single pattern with one excluded, gets no pattern at all after the first pick. The same can happen by chance when a pattern is listed twice. Choosing the next attack should always yield one of the configured patterns, still avoiding recent ones whenever there is an alternative.

SetNextAttack draws amount from zero up to _attackPatterns.Count minus the queue's Count, then walks the patterns and takes the one that many places along among those not in the queue. That works only if the subtraction equals the number of entries the walk can really accept, and if that number is above zero. Neither is guaranteed, and when the walk runs out of entries _selectedAttack stays null and is returned as it is.

The first failure comes from the cooldown length. Take one pattern A and _excludedPatterns at 1. The first pick enqueues A, the count of 1 is not greater than 1, so A stays queued. On the next call the range is 0 to 0, amount is 0, and the only pattern is on cooldown, so null comes back. The same happens on the third pick with two patterns and a limit of 2. ImpishTricks stores the result of SetNextAttack as its linked attack, and TryAttack probably starts the returned attack directly, so a null here most likely ends in an exception in the middle of the fight.

The second failure comes from repeated entries, which are a natural way to make a pattern more likely. With A, A, B and A queued, the subtraction gives 2, so amount is 0 or 1. Zero finds B, but 1 finds nothing, because both A entries are skipped. Half of those picks return null. Counting the entries that are not in the queue gives 1, so amount is always 0 and B is chosen. When every entry is distinct and the queue holds only listed patterns, the count equals the old subtraction, so the odds there do not move.

For the cooldown length I want the queue to give up its oldest entries right after a pick, until at least one pattern is free. With the single pattern A, the queue empties again and the next pick returns A. With A and B and a limit of 2, picking A and then B leaves both queued, A is released, and the third pick is A, so the two alternate. Clamping _excludedPatterns against the list's Count would be shorter, but it would miscount lists with repeats: A, A with a limit of 1 looks fine by size and still leaves nothing to pick. Returning any pattern when the walk fails would hide the wrong range and skew the odds. Releasing the oldest first keeps the spirit of the cooldown.

The release loop also stops when the queue is empty, so it always ends. An empty pattern list still returns null, since there is nothing to choose. A test should pin down repeated picks, with the selection consumed each time, for one pattern with a limit of 1, for two patterns with a limit of 2 where the picks must alternate, and for A, A, B with a limit of 1, where B must always follow A. A list of four distinct patterns with a limit of 1 should never repeat a pattern twice in a row.

@@ -73,7 +73,7 @@
         {
             // Integer Random.Range excludes its maximum. With 4 patterns and 1 excluded, amount is
             // 0 to 2, and the loop picks the first, second or third pattern not in the queue.
-            int amount = Random.Range(0, _attackPatterns.Count - _enemyAttackCooldownQueue.Count);
+            int amount = Random.Range(0, CountAvailablePatterns());
 
             for (int i = 0, length = _attackPatterns.Count; i < length; i++)
             {
@@ -94,6 +94,13 @@
                             _enemyAttackCooldownQueue.Dequeue();
                         }
 
+                        // If that leaves every pattern on cooldown, the oldest entries leave early
+                        // so that the next pick always has a pattern to choose.
+                        while (_enemyAttackCooldownQueue.Count > 0 && CountAvailablePatterns() == 0)
+                        {
+                            _enemyAttackCooldownQueue.Dequeue();
+                        }
+
                         break;
                     }
                 }
@@ -101,6 +108,23 @@
         }
 
         return _selectedAttack;
+    }
+
+    // Counts the list entries that are not on cooldown. A pattern listed more than once counts
+    // once per entry, in the same way as the loop in SetNextAttack walks over them.
+    private int CountAvailablePatterns()
+    {
+        int available = 0;
+
+        for (int i = 0, length = _attackPatterns.Count; i < length; i++)
+        {
+            if (!_enemyAttackCooldownQueue.Contains(_attackPatterns[i]))
+            {
+                available++;
+            }
+        }
+
+        return available;
     }
 
     public bool TryAttack(Transform target, int difficulty)
